The grouping text for a control unit is always written as "group / unit", even when one half is missing. A unit whose parent group cannot be found appears as " / CU2", and a unit without a name appears as "G1 / ". These headings look broken, and the second does not say which unit is meant. A missing or unnamed group should leave just the unit, and an unnamed unit should be shown by its id. A unit with no parent id should count as having no group. Fully named pairs must still read "G1 / CU2", and the grouping key must stay the unit id.

CreateControlUnitGroupingInfo looks up the parent of the unit it is given and interpolates the group's name, a fixed " / " and the unit's name into one string. The null-conditional on the group's Name keeps a failed lookup from throwing, but it turns the failure into an empty left half. The existing comment even records that the text then starts with " / ". That describes a side effect of the interpolation; nobody would choose it as a heading.

There is a second gap beside it. TryGetControlElectronicsGroup refuses to look anything up when the parent id is null or empty, yet CreateControlUnitGroupingInfo passes cu.ParentId straight to the same GetControlElectronics call. So the class has two ideas of what resolving a parent group means, and only the one for its own unit is careful. Whether the lookup tolerates an empty id is something I would have to check in the project model, and I would rather not depend on it.

Take a unit named CU2 with id 42. With parent group G1 it gives "G1 / CU2" today and must keep doing so. If its parent id points to a group that is not found, the present text is " / CU2", and it becomes "CU2". If the group exists but its name is empty, the present text is also " / CU2", and it gets the same result. If the unit has no name but sits in G1, today's text is "G1 / ", and it becomes "G1 / 42". With neither a group nor a unit name the present text is a bare " / ", and the new one is "42".

Trimming the separator off the finished string would be the shortest fix, but it is the wrong one, because a name may legitimately begin or end with a slash or a space. Deciding on the parts before they are joined avoids that. I also considered dropping the unit half when it has no name and showing only "G1", but two unnamed units in one group would then carry the same heading. The id is not pretty, but it does tell them apart, and it is already the key of the grouping entry.

For the lookup I move the guarded body into a private TryGetParentGroup that takes the unit as a parameter. TryGetControlElectronicsGroup becomes a call to it with _controlUnit, so its signature and its results stay as they are: null and false for a missing parent id or a null lookup result, true otherwise. AxisDataCollector relies on that method, so I do not want its contract to move. The grouping text then goes through the same guard, and a unit without a parent id no longer reaches GetControlElectronics at all.

The text itself gets its own private method, GetControlUnitGroupText, which leaves CreateControlUnitGroupingInfo with only the assembly of the GroupingInfo. I test names with IsNullOrWhiteSpace, since a name made only of blanks would look just as broken on screen as an empty one. The parent id keeps the IsNullOrEmpty check it already has. The separator becomes a named constant at the top of the class, so the one piece of punctuation in the format is easy to find. Two comments need to follow the behaviour: the summary that promises a leading " / ", and the header, which should say how the control-unit text is put together.

Both the axis and the line module collectors return this grouping info when an item is assigned to another unit, so both pick up the better headings without being touched. The key passed to GroupingInfo is still cu.Id and the type is still GroupType.ControlUnit, so anything grouping by key should behave as before. If some view sorts by the text, the affected entries would probably move, because they no longer begin with a space. That seems acceptable for headings that were malformed anyway.

Tests should pin the text for a named group with a named unit, a group that is not found, an unnamed group, an unnamed unit inside a named group, and a unit with neither. Each of them should also assert that the id is unchanged. One more case should use an empty parent id and verify that GetControlElectronics is not called. For TryGetControlElectronicsGroup, a missing parent id and a lookup returning null should both still give false with a null group.

@@ -1,7 +1,8 @@
 /*
  * Holds the project and the control unit being collected for, and gives the concrete collectors
  * shared helpers. These resolve the unit's parent group, decide whether an item belongs to another
- * unit, and build DC link and control-unit grouping info.
+ * unit, and build DC link and control-unit grouping info. The control-unit grouping text is put
+ * together only from the parts that exist, so it never shows a separator with nothing beside it.
  */
 using Shared.CE.DomainModel.Assignment;
 using Shared.CE.Infrastructure.Adapter.Interfaces;
@@ -13,6 +14,8 @@
 {
     internal abstract class DataCollectorBase
     {
+        private const string GroupTextSeparator = " / ";
+
         protected readonly IReadOnlyProject _project;
         protected readonly IReadonlyControlUnitAdapter _controlUnit;
 
@@ -28,13 +31,22 @@
         /// </summary>
         protected bool TryGetControlElectronicsGroup(out IReadOnlyControlElectronicsGroup ceGroup)
         {
-            if (string.IsNullOrEmpty(_controlUnit.ParentId))
+            return TryGetParentGroup(_controlUnit, out ceGroup);
+        }
+
+        /// <summary>
+        /// Resolves the parent group of the given unit, which need not be the unit being collected
+        /// for. No lookup is made when the unit has no parent id.
+        /// </summary>
+        private bool TryGetParentGroup(IReadonlyControlUnitAdapter cu, out IReadOnlyControlElectronicsGroup ceGroup)
+        {
+            if (string.IsNullOrEmpty(cu.ParentId))
             {
                 ceGroup = null;
                 return false;
             }
 
-            ceGroup = _project.ControlElectronics.GetControlElectronics(_controlUnit.ParentId);
+            ceGroup = _project.ControlElectronics.GetControlElectronics(cu.ParentId);
             return ceGroup is not null;
         }
 
@@ -59,13 +71,25 @@
 
         /// <summary>
         /// The text is "group / unit", for example "G1 / CU2", keyed by the unit id. If the parent
-        /// group is not found, the text starts with " / ".
+        /// group is not found or has no name, the text is the unit alone, for example "CU2". A unit
+        /// without a name is shown by its id.
         /// </summary>
         protected GroupingInfo CreateControlUnitGroupingInfo(IReadonlyControlUnitAdapter cu)
         {
-            var assignedCu = _project.ControlElectronics.GetControlElectronics(cu.ParentId);
-            var groupText = $"{assignedCu?.Name} / {cu.Name}";
-            return new GroupingInfo(groupText, cu.Id, GroupType.ControlUnit);
+            return new GroupingInfo(GetControlUnitGroupText(cu), cu.Id, GroupType.ControlUnit);
+        }
+
+        private string GetControlUnitGroupText(IReadonlyControlUnitAdapter cu)
+        {
+            // The id keeps unnamed units of the same group apart.
+            var unitText = string.IsNullOrWhiteSpace(cu.Name) ? $"{cu.Id}" : cu.Name;
+
+            if (TryGetParentGroup(cu, out var ceGroup) == false || string.IsNullOrWhiteSpace(ceGroup.Name))
+            {
+                return unitText;
+            }
+
+            return $"{ceGroup.Name}{GroupTextSeparator}{unitText}";
         }
     }
 }
